The rules that decide a player's starting stock in an arcade game are buried in InitPlayingConditions. They are written as a chain of assignments where later flags quietly overwrite earlier ones. The same applies to continues and the first extend score. A menu that wants to show what a player will start with has to copy that logic, and the copy can drift.

The starting lives, bombs, bomb capacity, continues, continues-allowed state and first extend score for the current settings should each be available as a query. Starting a game should use those same answers, so every number players get today stays exactly as it is.

Today the arcade branch of InitPlayingConditions mixes two jobs: deciding what the starting numbers are, and writing them into the player and manager state. Continues come from an if/else on mbScoreAttack, mbBossAttack and mbGameIsInPractiseMode, which writes either 0 or 2 into mnCONTINUES along with mbContinuesAllowed. Bombs come from a four-case switch on the pilot class that adds 3, followed by a co-op decrement. Lives and bomb capacity come from a sequence of overrides: a base of 3 lives and capacity 6, then co-op sets 2 lives, then boss attack sets 1 life with 3 of 3 bombs, and finally practice sets capacity 6 with mnPRACTISE_BOMBS and mnPRACTISE_LIVES.

The only way to learn the outcome is to run the whole initialisation. That initialisation also clears the front-gun registry and resets the scores, so nothing can ask the question without side effects. The menus set these flags before play: the practice menu sets mnPRACTISE_BOMBS and switches the mode to arcade, and the main menu sets mbScoreAttack and mbContinuesAllowed. Those screens are the natural place to preview a loadout, and today they would have to duplicate the precedence rules to do it.

The precedence is the subtle part. It is encoded purely by statement order: whichever block runs last wins. A reader has to simulate the sequence to see that practice beats boss attack, that boss attack beats co-op, and that capacity ends at 6 in practice even when boss attack is also on.

I want each rule expressed once, as a small query that reads the current flags and returns a value. Each query should state its precedence directly with early returns instead of overwrites.

The lives query checks practice first and returns mnPRACTISE_LIVES. Failing that, boss attack returns 1, co-op returns 2, and otherwise it returns 3.

The capacity query returns 3 only when boss attack is on and practice is off, and 6 otherwise. That matches the original end state: practice forces 6 back after boss attack has lowered it to 3.

The bombs query takes the pilot class. It returns mnPRACTISE_BOMBS in practice and 3 in boss attack. Otherwise it falls through to the pilot switch and the co-op decrement.

I collapse the four identical switch cases into fall-through labels, because they all add the same 3 to a zero start. The result is the same 3 for Grace, Sacha, Valeria and Akane, and 0 for any other value.

The continues pair splits the existing if/else. One query answers whether continues are allowed: false when any of the three special flags is set. The other returns 2 when they are allowed and 0 when they are not.

I considered keeping the override chain and only wrapping it in a helper that fills a temporary record. That would still leave the order-dependent style in place and need a new type. Plain queries returning ints keep to the file's existing style of static getters like GetSkill and GetGameMode.

I also considered moving the trial branch onto the same queries. Trial play deliberately gives four lives to four slots and clears the front-gun registry, and I leave it exactly as it is.

Once the queries exist, the arcade branch just calls them. mnCONTINUES and mbContinuesAllowed take the two continues answers, and each active player's capacity, bomb count and lives come from the three stock queries.

The pilot class is still read from Player.Players[lnIndex].Inventory for every active player, as before, even when practice or boss attack ignores it. So a player whose inventory would fail to resolve fails in the same place as today. mnHYPER_RANK_BOOST stays reset inside the loop for active players only, with its comment unchanged, because moving it out would change behaviour when no player is active.

The extend handling has the same shape. The difficulty if/else assigns the identical 100000000 to both entries in each branch, and the reset after it clears extends obtained, the miss, death and rank-death counters, and the true-last-boss and second-loop flags. I put the first extend score behind its own query, noting that every difficulty shares it. I gather the run-counter reset into a private method that walks the extend arrays by length and clears the rest. The arrays are sized for two players, so the loop touches indices 0 and 1 exactly as the hand-written lines do, and the final values are identical.

Now two worked examples. First, take the defaults: mbBossAttack is true, no co-op, no practice. Today the chain leaves lives 1, capacity 3, bombs 3 and continues 0 with mbContinuesAllowed false. With the queries, lives returns 1 from the boss-attack branch, capacity returns 3, bombs returns 3 and continues returns 0, so the state written is the same.

Second, take co-op with mbBossAttack cleared, no score attack and no practice, and a Grace pilot. Today the bombs start at 3, co-op drops them to 2, capacity is 6 and lives end at 2. Continues are 2 and allowed. The new queries give bombs 2, capacity 6, lives 2 and continues 2 with allowed true.

A practice run with boss attack still on and mnPRACTISE_LIVES set to, say, 5 gives lives 5, capacity 6 and mnPRACTISE_BOMBS bombs in both versions.

There are a few edge cases to keep. A pilot value outside the four listed ones in co-op yields -1 bombs today, and the query keeps that rather than clamping, since changing it is not what this work is about. The first ScoreManager.ResetScores and ClearPlayingField calls stay where they are. The final ResetScores after the mode branches stays as well, so its comment about the double reset remains true. Credits remain 5.

The queries do not touch Player state, so a menu can call them repeatedly before InitPlayingConditions without disturbing anything. They reflect whatever flags are set at that moment, which is the same reading InitPlayingConditions does.

The comments need attention. The long comment describing the override order goes away with the chain it described. Its content moves into the summaries of the lives and bombs queries, including the explicit statement that practice wins over boss attack. The file header gains a note that the starting values can be queried before play starts.

A test should pin down the full matrix of flag combinations against the old outcomes. That means boss attack on and off, co-op on and off, and practice on and off with distinct practice lives and bombs, crossed with a listed and an unlisted pilot. Each case should check lives, bomb count, capacity, mnCONTINUES and mbContinuesAllowed after InitPlayingConditions. It should also check that the queries alone return the same numbers. It should confirm that both mnEXTEND entries are 100000000 and both extend-obtained entries are cleared after an arcade start.

@@ -2,8 +2,9 @@
  * Holds global game-mode settings as static fields and, through InitPlayingConditions, resets
  * lives, bombs, credits, continues, extends and counters at the start of play. The mode,
  * boss-attack, score-attack, co-op and practice flags must be set before InitPlayingConditions
- * runs, since it reads them to choose the starting values. ClearPlayingField empties the front-gun
- * registry.
+ * runs, since it reads them to choose the starting values; the same values can be queried before
+ * play starts, for example by menus that preview a player's stock. ClearPlayingField empties the
+ * front-gun registry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -79,6 +80,99 @@
         }
 
         /// <summary>
+        /// False when score attack, boss attack or practice is set, true otherwise.
+        /// </summary>
+        public static bool GetStartingContinuesAllowed()
+        {
+            return !((mbScoreAttack) || (mbBossAttack) || (mbGameIsInPractiseMode == true));
+        }
+
+        /// <summary>
+        /// Continues an arcade game starts with: 2 when continues are allowed, otherwise 0.
+        /// </summary>
+        public static int GetStartingContinues()
+        {
+            if (GetStartingContinuesAllowed())
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lives an active player starts an arcade game with. Practice wins over boss attack,
+        /// which wins over co-op; otherwise 3.
+        /// </summary>
+        public static int GetStartingLives()
+        {
+            if (mbGameIsInPractiseMode == true)
+            {
+                return mnPRACTISE_LIVES;
+            }
+            if (mbBossAttack)
+            {
+                return 1;
+            }
+            if (mbCoopMode)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Bomb capacity an active player starts with: 3 in boss attack outside practice, else 6.
+        /// </summary>
+        public static int GetStartingBombCapacity()
+        {
+            if ((mbBossAttack) && (mbGameIsInPractiseMode == false))
+            {
+                return 3;
+            }
+            return 6;
+        }
+
+        /// <summary>
+        /// Bombs an active player starts with. Practice wins over boss attack; otherwise listed
+        /// pilots get 3 and any other pilot 0, less one in co-op.
+        /// </summary>
+        public static int GetStartingBombs(ePilotClass lPilot)
+        {
+            if (mbGameIsInPractiseMode == true)
+            {
+                return mnPRACTISE_BOMBS;
+            }
+            if (mbBossAttack)
+            {
+                return 3;
+            }
+
+            int lnInitialBombs = 0;
+            switch (lPilot)
+            {
+                case ePilotClass.Grace:
+                case ePilotClass.Sacha:
+                case ePilotClass.Valeria:
+                case ePilotClass.Akane:
+                    lnInitialBombs = lnInitialBombs + 3;
+                    break;
+            }
+            if (mbCoopMode)
+            {
+                lnInitialBombs = lnInitialBombs - 1;
+            }
+            return lnInitialBombs;
+        }
+
+        /// <summary>
+        /// Score for the first extend; every difficulty currently shares the same value.
+        /// </summary>
+        public static int GetFirstExtendScore()
+        {
+            return 100000000;
+        }
+
+        /// <summary>
         /// Only empties the static Frontgun registry; nothing here removes the guns from their
         /// ships.
         /// </summary>
@@ -90,6 +184,25 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the first extend for each player and clears extend progress, the miss and death
+        /// counters, and the true-last-boss and second-loop flags for a fresh run.
+        /// </summary>
+        private static void ResetRunCounters()
+        {
+            for (int lnIndex = 0; lnIndex < mnEXTEND.Length; lnIndex++)
+            {
+                mnEXTEND[lnIndex] = GetFirstExtendScore();
+                mnEXTENDS_OBTAINED[lnIndex] = 0;
+                mbEXTEND_OBTAINED[lnIndex] = false;
+            }
+            mnNoMisses = 0;
+            mnDEATHCOUNT = 0;
+            mnRANK_DEATH_COUNT = 0;
+            mbTrueLastBossTriggered = false;
+            mbSecondLoop = false;
+        }
 
         public static void InitPlayingConditions()
         {
@@ -118,18 +231,8 @@
 
 
                 // Any of these special modes turns continues off; normal arcade play allows 2.
-                if ((GameModeManager.mbScoreAttack) || (GameModeManager.mbBossAttack) || (GameModeManager.mbGameIsInPractiseMode == true))
-                {
-                    GameModeManager
-                    .mnCONTINUES = 0;
-                    GameModeManager.mbContinuesAllowed = false;
-                }
-                else
-                {
-                    GameModeManager
-                    .mnCONTINUES = 2;
-                    GameModeManager.mbContinuesAllowed = true;
-                }
+                GameModeManager.mnCONTINUES = GetStartingContinues();
+                GameModeManager.mbContinuesAllowed = GetStartingContinuesAllowed();
                 ScoreManager.ResetScores();
 
                 ClearPlayingField();
@@ -137,104 +240,26 @@
                 for (int lnIndex = 0; lnIndex < Player.PlayerActive.Length; lnIndex++)
                 {
 
-                    int lnInitialBombs = 0;
-
                     if (Player.PlayerActive[lnIndex] == true)
                     {
-                        // Every listed pilot starts with 3 bombs and any other pilot value with 0;
-                        // co-op then takes one away, giving 2 for listed pilots.
-                        switch (Player.Players[lnIndex].Inventory.mPilotClass)
-                        {
-                            case ePilotClass.Grace:
-                                lnInitialBombs = lnInitialBombs + 3;
-                                break;
-                            case ePilotClass.Sacha:
-                                lnInitialBombs = lnInitialBombs + 3;
-                                break;
-                            case ePilotClass.Valeria:
-                                lnInitialBombs = lnInitialBombs + 3;
-                                break;
-                            case ePilotClass.Akane:
-                                lnInitialBombs = lnInitialBombs + 3;
-                                break;
-                        }
-                        if (GameModeManager.mbCoopMode)
-                        {
-                            lnInitialBombs = lnInitialBombs - 1;
-                        }
-
-
-                        // Later assignments override earlier ones: base 3 lives and capacity 6,
-                        // co-op 2 lives, boss attack 1 life with 3 of 3 bombs, and practice last.
-                        // Practice values therefore win over boss attack.
-                        Player.PlayerBombCapacity[lnIndex] = 6;
-                        Player.PlayerBombCount[lnIndex] = lnInitialBombs;
+                        // Starting stock comes from the same queries menus can use, so the
+                        // precedence of practice over boss attack over co-op lives in one place.
+                        Player.PlayerBombCapacity[lnIndex] = GetStartingBombCapacity();
+                        Player.PlayerBombCount[lnIndex] =
+                            GetStartingBombs(Player.Players[lnIndex].Inventory.mPilotClass);
 
                         
 
-                        Player.PlayerLives[lnIndex] = 3;
+                        Player.PlayerLives[lnIndex] = GetStartingLives();
                         // Reset inside the loop, so it only happens when at least one player is
                         // active.
                         GameModeManager.mnHYPER_RANK_BOOST = 0;
 
-
-                        if (GameModeManager.mbCoopMode)
-                        {
-                            Player.PlayerLives[lnIndex] = 2;
-                        }
-
-                        if (GameModeManager.mbBossAttack)
-                        {
-                            Player.PlayerLives[lnIndex] = 1;
-                            Player.PlayerBombCapacity[lnIndex] = 3;
-                            Player.PlayerBombCount[lnIndex] = 3;
-                        }
-
-                        if (GameModeManager.mbGameIsInPractiseMode == true)
-                        {
-                            Player.PlayerBombCapacity[lnIndex] = 6;
-                            Player.PlayerBombCount[lnIndex] = GameModeManager
-                            .mnPRACTISE_BOMBS;
-                            Player.PlayerLives[lnIndex] = GameModeManager
-                            .mnPRACTISE_LIVES;
-                        }
-
                     }
                 }
 
-                //Set the first extend
-                if ((GameModeManager.mDifficulty == ePlayDifficulty.easy) ||
-                    (GameModeManager.mDifficulty == ePlayDifficulty.normal))
-                {
-                    // Both difficulty branches set the same 100,000,000-point first extend for
-                    // both players.
-                    GameModeManager.mnEXTEND[0] = 100000000;
-                    GameModeManager.mnEXTEND[1] = 100000000;
-                }
-                else
-                {
-                    GameModeManager.mnEXTEND[0] = 100000000;
-                    GameModeManager.mnEXTEND[1] = 100000000;
-                }
-                // Clears extend progress, the miss and death counters, and the true-last-boss and
-                // second-loop flags for a fresh run.
-                GameModeManager
-                .mnEXTENDS_OBTAINED[0] = 0;
-                GameModeManager
-                .mnEXTENDS_OBTAINED[1] = 0;
-                GameModeManager
-                .mbEXTEND_OBTAINED[0] = false;
-                GameModeManager
-                .mbEXTEND_OBTAINED[1] = false;
-                GameModeManager
-                .mnNoMisses = 0;
-                GameModeManager
-                .mnDEATHCOUNT = 0;
-                GameModeManager
-                .mnRANK_DEATH_COUNT = 0;
-                GameModeManager
-                .mbTrueLastBossTriggered = false;
-                GameModeManager.mbSecondLoop = false;
+                //Set the first extend and clear the run counters
+                ResetRunCounters();
 
             }
 
